In the car setting debug view, the Left and Right arrows move the selected row by 0.1 point per key press, and holding a key does nothing more. Taking a setting across its range means dozens of taps, which makes tuning by keyboard tedious. Holding Left or Right should keep stepping after a short pause, and holding Shift should make each step a full point. Without Shift, a single tap must still move 0.1 point, and values must still stop at the base range. Changing the row or closing the view should end a running hold.

The arrow stepping in Update hangs entirely on Input.GetKeyDown, which is true only in the frame where the key goes down. Each press of LeftArrow takes 0.1f off currentActiveValue, each press of RightArrow adds 0.1f, the result is clamped to MinPoint or MaxPoint, and activeDebugSlider receives it. Nothing reads the key while it stays down, so ten presses are needed to move a single point. The step is also a literal written twice, so nobody can tune it from the inspector.

Two additions solve this together. Repeating while held covers long sweeps, and a coarse step under Shift covers quick jumps to roughly the right place. Repeat alone still makes a long sweep something to wait for and overshoot, and a coarse step alone still means tapping. The plain tap stays as the fine adjustment people already use, because the first step fires on the press itself and its size stays 0.1 unless Shift is down.

The simplest alternative is to replace GetKeyDown with GetKey. That steps on every rendered frame, so an ordinary tap lasting several frames moves the value several times, and the speed depends on frame rate. A tap then stops being a reliable 0.1. I need a pause before the repeat starts and a fixed interval after it, so one timestamp for the next allowed step is enough. I choose 0.4 seconds for the pause and 0.05 for the interval, both as public fields beside the step sizes.

The clock matters here. A debug view like this is probably often open while the game is paused, and if the pause sets timeScale to 0 then Time.time stands still and the repeat never comes due. Time.unscaledTime keeps running in that case, so I use it for both the delay and the interval. When a frame runs long, the next step is scheduled from the current time, so a hitch gives one step and not a burst of catch-up steps.

Left and Right can be down together, so I remember which one was pressed last and let only that key repeat. With a shared timestamp and no remembered key, whichever key is asked first would always win, and pressing Right while still leaning on Left would not turn the movement round. If the later key is released first, the earlier one does not resume until it is pressed again, which I find acceptable. When both go down in the same frame, both presses still step, as they do today.

Changing rows during a hold is the risky case. If Left is held and the selection moves, the new row would start sliding at once and lose a value nobody meant to touch. OnSelectDebugSlider is the place where activeDebugSlider changes, so the hold is dropped there. The user has to press the arrow again to step the new row.

I drop it only when the row really differs. CT_DebugSlider calls OnSelectDebugSlider itself, and it may do so in response to its own value changing; that still has to be checked. If it does, an unconditional reset would cancel the hold on its very first step and the feature would seem dead. Comparing the current activeDebugSlider with the row at the new index, before the assignment, makes selecting the same row again harmless either way.

Closing the view needs the same care. While the component is disabled Update does not run, but the remembered key and its timestamp would survive. Reopening the view with the arrow still down would then step immediately, since the timestamp lies in the past. OnDisable already undoes the event subscription, so clearing the held key belongs there as well.

The two clamping blocks become one method that takes a direction. I keep the clamp tied to that direction: a downward step is checked against MinPoint only and an upward step against MaxPoint only, exactly as now. A full clamp on both sides would be shorter, but it would treat a value that somehow lies outside the range differently from today. The step size is read at each step, so pressing or releasing Shift in the middle of a hold takes effect on the next one.

Take a row at 5.0, with a base range wide enough not to interfere, and hold Right for one second. Under the present lines the value becomes 5.1 and stays there. Under the new ones the press gives 5.1, repeats begin at about 0.4 seconds and follow about every 0.05 seconds, so the row ends somewhat above 6, depending on how frames line up with the interval. A quick tap that ends before the pause is over gives 5.1 in both.

For the boundary, take a row 0.3 above MinPoint and tap Left with Shift down. Today Shift is ignored and the row lands 0.2 above MinPoint. With the coarse step the subtraction goes past the bottom and the clamp puts the row exactly on MinPoint. Further repeats leave it there, because every step is clamped again. Without Shift, a row 0.05 above MinPoint still snaps to MinPoint as it does now.

A test should pin down that a plain tap moves 0.1, that nothing more happens before the pause ends, that a hold then continues at the interval even with timeScale at 0, and that Shift moves one point. It should also check both ends of the range, a row change during a hold, and disabling and enabling the view with the key still down. The callers of Initialize and SaveChanges in CT_DebugManager are not affected, since neither signature is touched. The description at the top also mentions the arrow keys, so it should say what holding and Shift do.

@@ -3,8 +3,8 @@
  * keeps two DH_CarSetting sets: DebugSettingPoint, which the sliders show in points, and
  * DebugSettingValue, the real settings handed to the car engine. Buttons reload the car's own
  * setting, restore the last applied one, apply the sliders to the live engine, or push the points
- * to the car-setting database. Arrow keys pick a row and step its value, and a car change also
- * applies the sliders.
+ * to the car-setting database. Arrow keys pick a row and step its value; holding Left or Right
+ * keeps stepping, and Shift makes the steps bigger. A car change also applies the sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
 	/// </summary>
 	public float currentActiveValue;
 
+	/// <summary>
+	/// Points moved by one Left/Right step, without and with Shift held.
+	/// </summary>
+	public float stepSize = 0.1f;
+	public float coarseStepSize = 1f;
+	/// <summary>
+	/// Seconds a key must be held before it repeats, and seconds between the repeated steps.
+	/// </summary>
+	public float stepRepeatDelay = 0.4f;
+	public float stepRepeatInterval = 0.05f;
+
+	// The last pressed step key, the only one that repeats. None when no hold is running.
+	KeyCode heldStepKey = KeyCode.None;
+	float nextStepTime;
+
 	public DH_CarSetting DebugSettingPoint; //value from the custom car settings
 	public DH_CarSetting DebugSettingValue;
 
@@ -54,6 +69,8 @@
 	}
 	void OnDisable(){
 		CT_Event.OnChangeCarE -= OnChangeCarE;
+		// A key still down when the view opens again must be pressed anew.
+		heldStepKey = KeyCode.None;
 	}
 
 
@@ -165,6 +182,10 @@
 
 	public void OnSelectDebugSlider(int index){
 		activeDebugIndex = index;
+		if (activeDebugSlider != CarSettingList [index]) {
+			// A running hold must not carry over to another row.
+			heldStepKey = KeyCode.None;
+		}
 		activeDebugSlider = CarSettingList [index];
 		// Arrow-key stepping starts from the row's current value.
 		currentActiveValue = activeDebugSlider.GetSliderValue;
@@ -178,6 +199,34 @@
 		}
 	}
 
+	// True on the press itself, then at every repeat while the key stays down.
+	bool IsStepTriggered(KeyCode key){
+		// Unscaled time keeps the repeat running while the game is paused.
+		if (Input.GetKeyDown (key)) {
+			heldStepKey = key;
+			nextStepTime = Time.unscaledTime + stepRepeatDelay;
+			return true;
+		}
+		if (heldStepKey != key || !Input.GetKey (key) || Time.unscaledTime < nextStepTime) {
+			return false;
+		}
+		nextStepTime = Time.unscaledTime + stepRepeatInterval;
+		return true;
+	}
+
+	// Direction is -1 for down and 1 for up.
+	void StepActiveValue(float direction){
+		bool isCoarse = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		currentActiveValue += direction * (isCoarse ? coarseStepSize : stepSize);
+		// Clamps to the base range: a step that would pass an end lands exactly on it.
+		if (direction < 0f) {
+			currentActiveValue = Mathf.Max (currentActiveValue, CT_GameManager.Instance.CarSetting_Database.BaseSetting.MinPoint);
+		} else {
+			currentActiveValue = Mathf.Min (currentActiveValue, CT_GameManager.Instance.CarSetting_Database.BaseSetting.MaxPoint);
+		}
+		activeDebugSlider.SetSliderValue (currentActiveValue);
+	}
+
 	public void OnSliderValueChanges(CT_DebugSlider child, float newVal){
 		// Moves on rows that aren't selected are ignored here.
 		if(activeDebugSlider == child){
@@ -186,22 +235,13 @@
 	}
 
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.LeftArrow) && activeDebugSlider != null){
-			// Steps by 0.1 point and clamps to the base range: a value 0.05 above MinPoint becomes
-			// MinPoint.
-			currentActiveValue -= 0.1f;
-			if (currentActiveValue <= CT_GameManager.Instance.CarSetting_Database.BaseSetting.MinPoint) {
-				currentActiveValue = CT_GameManager.Instance.CarSetting_Database.BaseSetting.MinPoint;
-			}
-			activeDebugSlider.SetSliderValue (currentActiveValue);
-		}
-
-		if(Input.GetKeyDown(KeyCode.RightArrow) && activeDebugSlider != null){
-			currentActiveValue += 0.1f;
-			if (currentActiveValue >= CT_GameManager.Instance.CarSetting_Database.BaseSetting.MaxPoint) {
-				currentActiveValue = CT_GameManager.Instance.CarSetting_Database.BaseSetting.MaxPoint;
-			}
-			activeDebugSlider.SetSliderValue (currentActiveValue);
+		if(activeDebugSlider != null){
+			if (IsStepTriggered (KeyCode.LeftArrow)) {
+				StepActiveValue (-1f);
+			}
+			if (IsStepTriggered (KeyCode.RightArrow)) {
+				StepActiveValue (1f);
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
